Showing a diagram as a collaboration lays it out only when none of its objects has stored bounds. One placed object is enough to leave all the others unarranged, and the diagram's owner has no say in it.

Let a diagram carry an optional "@CollaborationLayout" property: "Always" lays it out on every switch, "Never" leaves it alone, and "Incomplete" lays it out when any object still lacks bounds. With the property absent or holding anything else, today's rule stays. A switch that is vetoed must not reuse a layout decision left over from an earlier one.

The decision whether to lay the diagram out is taken in Apply, after the view type is set and the collection reloaded, and it is kept in doLayout until PostApply acts on it. The decision itself comes from layoutOrNotLayout, which starts from true and turns to false at the first "Object" reference that has a "bounds" value. That is a sensible guess at what the user wants: an untouched diagram gets arranged, and one that somebody has arranged by hand is left in peace.

The guess is coarse, though. Take a diagram with three objects where only the first has bounds. The present loop meets that first object, sets original to false and breaks, so the other two are never looked at. No layout follows, and the two objects without positions end up wherever the drawing puts them by default, probably on top of each other. Nothing in the decision distinguishes this diagram from one in which all three objects are carefully placed.

I do not want to replace the rule outright. Laying out whenever something lacks bounds would help the diagram above, but it would probably also move the object that was placed by hand, because the layout works on the diagram as a whole. Some people will accept that trade and others will not, so it should be a choice, and the default has to remain what it is today.

The natural home for the choice is the diagram. Apply already treats it as a PropertyMap and writes "@ViewType" on it, so reading one more property from the same object fits the way this action talks to its subject. A constructor argument or a public setter would be the alternative, but the action is constructed with an ActionInitializer, probably by the framework, so hardly anyone would be in a position to pass such an argument. It would also apply to every diagram instead of the one that needs it. The action only reads "@CollaborationLayout" and never writes it, so existing diagrams are not altered by the option.

Three values cover the useful cases. "Always" returns true before any reference is visited, and "Never" returns false just as early. "Incomplete" needs the loop, with a different stopping rule: a placed object turns the answer to false but the search continues, and the first object without bounds turns it back to true and ends the search. Without that value the loop behaves as before, including the stop at the first placed object, so the default does no additional walking through references.

With the three-object diagram, an absent property gives false as it does now. "Incomplete" sees bounds on the first object and sets original to false, then finds null on the second, sets it to true and breaks, so the layout goes ahead. If all three have bounds, "Incomplete" runs to the end and returns false, which protects a finished arrangement. The order of references does not matter: if the unplaced object comes first, the loop stops there with true at once.

The empty diagram deserves a thought. Today it yields true, because original is never changed. Under "Incomplete" it also yields true, for the same reason. I prefer that to reading the word strictly and answering false, since it means "Incomplete" only ever adds layouts to what the default would do and never takes one away. Somebody who wants no layout in that case has "Never".

I compare the values exactly, calling Equals on the constant so that a null property is harmless. An unknown or misspelt value therefore falls through to the existing rule. Raising an error for it would make a display preference able to block the switch, which is out of proportion. The constants carry the exact spellings, and their comments say what each one does, so the meaning can be found next to the field it influences.

There is one gap that would make "Never" unreliable. doLayout is assigned at the end of the try block, after calls that can be vetoed. If an earlier Apply left it true and PostApply did not get as far as clearing it, a later Apply that hits a veto skips the assignment, and the old true is still there for the next PostApply. The diagram could then be laid out although its property says "Never", or simply because of a decision made for another subject. Setting doLayout to false before the try block closes this: a vetoed run leaves no layout pending, and a successful run assigns its own answer as before.

The property is read after the reload, together with the references, so the answer reflects the diagram as it stands at that moment. I keep it inside layoutOrNotLayout instead of in Apply, so the whole decision stays in one method. Several comments need to follow: the file header describes how the field is shared, the field's own summary says who sets and clears it, and the method's summary promises false as soon as any object has bounds, which holds only for the default.

A test should pin the default first: no property with one placed and one unplaced object gives no layout, and no objects at all gives one. Then the same mixed diagram should be laid out under "Always" and "Incomplete" but not under "Never", with the mixed case run in both reference orders. A fully placed diagram should be laid out only under "Always", and an unrecognised value should match the default. Last, an Apply that decides on a layout, followed by a vetoed Apply on the same instance, should leave PostApply with nothing to lay out.

@@ -1,8 +1,10 @@
 /*
  * Switches a diagram to the "Collaboration" view type, reloads it and flags its shape for
  * rebuilding. In PostApply it may lay the diagram out, then selects the diagram's toolbox panel.
- * Apply and PostApply share the doLayout field: Apply sets it and PostApply uses it and clears it.
- * For the layout to happen, PostApply must run after Apply on the same instance.
+ * Apply and PostApply share the doLayout field: Apply resets it and then sets it, PostApply uses
+ * it and clears it. For the layout to happen, PostApply must run after Apply on the same instance.
+ * The diagram may carry a "@CollaborationLayout" property that controls the layout: "Always",
+ * "Never" or "Incomplete". Without it the diagram is laid out only if no object has bounds yet.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -19,9 +21,30 @@
 	internal class ShowAsCollaborationAction : BaseDiagramAction
 	{
 		/// <summary>
-		/// Set by Apply and cleared by PostApply once the layout has run.
+		/// Reset and then set by Apply, and cleared by PostApply once the layout has run.
 		/// </summary>
 		private bool doLayout = false;
+
+		/// <summary>
+		/// Optional diagram property that controls the layout. When it is absent or holds an
+		/// unknown value, the diagram is laid out only if none of its objects has bounds.
+		/// </summary>
+		private const string LayoutProperty = "@CollaborationLayout";
+
+		/// <summary>
+		/// Lay the diagram out on every switch, even if its objects have bounds.
+		/// </summary>
+		private const string LayoutAlways = "Always";
+
+		/// <summary>
+		/// Never lay the diagram out, even if none of its objects has bounds.
+		/// </summary>
+		private const string LayoutNever = "Never";
+
+		/// <summary>
+		/// Lay the diagram out unless all of its objects have bounds.
+		/// </summary>
+		private const string LayoutIncomplete = "Incomplete";
 
 		public ShowAsCollaborationAction(ActionInitializer initializer)
 			: base(initializer)
@@ -40,13 +63,17 @@
 
 			if (thisTypeDiag != null)
 			{
+				// A veto below skips the layout decision, so one left over from an earlier
+				// Apply must not survive until PostApply.
+				this.doLayout = false;
+
 				try
 				{
 					(thisTypeDiag as PropertyMap).setPropertyValue("@ViewType", "Collaboration");
 					thisTypeDiag.Reload();
 					(thisTypeDiag as Element).setObjectPropertyValue("$rebuild_shape", true);
-					// The layout decision is made after the reload, from the references the
-					// collection then holds.
+					// The layout decision is made after the reload, from the layout property and
+					// the references the collection then holds.
 					this.doLayout = layoutOrNotLayout(thisTypeDiag);
 				}
 				catch (VetoException)
@@ -61,11 +88,27 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns false as soon as any "Object" reference has a "bounds" value. For example, one
-		/// object with bounds gives false, so its stored positions are kept and no layout runs.
-		/// With no objects, or no bounds, it returns true.
+		/// Decides whether the diagram is to be laid out. The layout property is asked first:
+		/// "Always" gives true and "Never" gives false, whatever the references hold.
+		/// With "Incomplete" the result is true as soon as any "Object" reference has no "bounds"
+		/// value, and false if all of them have one.
+		/// Otherwise the result is false as soon as any "Object" reference has a "bounds" value.
+		/// For example, one object with bounds gives false, so its stored positions are kept and
+		/// no layout runs.
+		/// With no objects, or no bounds, both of these rules return true.
 		/// </summary>
 		private bool layoutOrNotLayout(ReferenceCollection refColl) {
+			string layoutMode = (refColl as PropertyMap).getPropertyValue(LayoutProperty);
+
+			if (LayoutAlways.Equals(layoutMode)) {
+				return true;
+			}
+
+			if (LayoutNever.Equals(layoutMode)) {
+				return false;
+			}
+
+			bool layoutIfIncomplete = LayoutIncomplete.Equals(layoutMode);
 			bool original = true;
 			ReferenceEnumeration refEnum = refColl.references();
 
@@ -79,6 +122,15 @@
 
 					if(value != null) {
 						original = false;
+
+						// One placed object settles the default rule; "Incomplete" has to go on
+						// looking for an object without bounds.
+						if (!layoutIfIncomplete) {
+							break;
+						}
+					}
+					else if (layoutIfIncomplete) {
+						original = true;
 						break;
 					}
 				}
